The switch map's setup puts all of its objects into one routine whose name says nothing about them, and the numbering in its multi-state descriptions is typed by hand inside long text literals. Nothing ties a number to its position, so adding a state or command means retyping the numbers and hoping none is skipped or repeated. Rework the setup so that the state, timer and command objects are each set up separately, and the numbers in the descriptions follow from the order of the values. BACnet clients must see exactly the same objects, order and description texts as today.

Today SetupMap calls base.SetupMap() and then a single private method, SetupMapRev, which adds every switch-specific object in turn: the state object, the two timers, and the command object. The name gives no hint of that content, and the only guides to where one object ends and the next begins are the separate AddObject calls, the blank lines and the comments. Someone who wants to touch just the command object has to read past the state and the timers to reach it.

The more awkward part is the description text. The state object passes "1: OFF; 2: ON", and the command object passes a sentence that lists six present values, from "1: Turn on" to "6: Automation toggle". In both, the number and the label are just characters in one literal. A multi-state present value counts from 1, so the number is really the position of the label, but the code never says so. The numbering is correct at the moment; the weakness is that only careful typing keeps it correct.

I want the labels to be the thing a maintainer writes and the numbers to be worked out. Two ordered arrays, StateLabels and CommandLabels, hold the words, one per line, and a small method, DescribeValues, numbers them from 1 and joins them with "; ". I considered leaving the literals in place and only splitting the method, but that would keep the hand numbering, which is the part most likely to go wrong. Deriving the labels from the members of the Instruction enumeration is also tempting, but labels such as "Automation enable" are prose, and whether the numeric values of those members match the present values would have to be checked first. Arrays avoid that assumption.

For the state object, the present code hands over the literal "1: OFF; 2: ON". With the new lines, StateLabels holds "OFF" and "ON"; index 0 becomes "1: OFF", index 1 becomes "2: ON", and the join gives "1: OFF; 2: ON", character for character the same. For the command object, the introductory words "When the present value is set to: " stay as a literal in front, and the six entries give "1: Turn on; 2: Turn off; 3: Toggle; 4: Automation enable; 5: Automation disable; 6: Automation toggle". The concatenation equals the present text, including the single space after the colon and no trailing separator.

The gain shows when a command is added. Under the present lines a seventh command means extending a long literal and typing the 7 by hand, and a slip such as a second 6 compiles without complaint. Under the new lines it is one more array entry, and "7: " comes from its position. The other side of this is that reordering the array silently renumbers the text, while what a client writes as 4 would still mean whatever the function makes of it. I therefore say in the comments on the arrays that the order is the present value order, so nobody sorts them for looks.

Splitting the setup gives three methods: AddSwitchState, AddSwitchTimers and AddSwitchCommand. SetupMap calls them in that order after base.SetupMap(), which keeps the sequence in which objects are added. That matters because clients or other parts of the program may depend on the order, and there is no reason to disturb it. I keep the two timers together, since they are the same kind of object and share one comment, and their calls carry no numbered text.

I leave the values handed over for the command object alone, in particular the cast of FnSwitch.Instruction.OFF to double. It is an initial value and not part of the description, and changing it would alter what a client reads. The object keys and object types are likewise untouched. The explanatory comments inside the setup, that the state description gives 1 as OFF and 2 as ON and that the command description lists six values, remain true, so they move along with their calls.

The numbering uses the indexed form of Select, so the file needs System.Linq. The arrays are static and read-only, because the words are the same for every switch, and the text is built once per object during setup, so the cost is negligible. An empty label list would give an empty string and not an exception, though neither array is empty.

A test should pin down both full description strings exactly as they read today, because those are what a client would notice. It should also check that, after the generic objects, the switch objects arrive as state, DisableTimer, TimerOff and command. Comparing whole strings is better than looking for single labels, since a lost separator or a shifted number would otherwise slip through.

@@ -4,6 +4,7 @@
  * function's status, and a multi-state output for switch commands. Object keys are the int values
  * of FnSwitch.ObjType members.
  */
+using System.Linq;
 using FENTATIA.Model.PredefinedFunctions;
 using FENTATIA.ObjectModel.OptionModels.Functions;
 using FENTATIA.ObjectModel.OptionModels;
@@ -17,6 +18,28 @@
     /// </summary>
     internal class MapFnSwitch : GenericsFunctionMap<PredefinedFunctions.FnSwitch>
     {
+        /// <summary>
+        /// Signal states in present value order; the first entry is present value 1.
+        /// </summary>
+        private static readonly string[] StateLabels =
+        {
+            "OFF",
+            "ON"
+        };
+
+        /// <summary>
+        /// Commands in present value order; the first entry is present value 1.
+        /// </summary>
+        private static readonly string[] CommandLabels =
+        {
+            "Turn on",
+            "Turn off",
+            "Toggle",
+            "Automation enable",
+            "Automation disable",
+            "Automation toggle"
+        };
+
         /// <summary>
         /// Only forwards the switch function to the generic base; the objects are added later, when
         /// SetupMap runs.
@@ -32,10 +55,15 @@
         public override void SetupMap()
         {
             base.SetupMap();
-            SetupMapRev();
+            AddSwitchState();
+            AddSwitchTimers();
+            AddSwitchCommand();
         }
 
-        private void SetupMapRev()
+        /// <summary>
+        /// Adds the multi-state input for the signal state.
+        /// </summary>
+        private void AddSwitchState()
         {
             // The state object reads PredefinedFunction.SignalStatus rather than a Status field,
             // using the seven-argument overload with 0d and null; its description gives 1 as OFF
@@ -46,8 +74,14 @@
                                 BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT,
                                 0d,
                                 null,
-                                "1: OFF; 2: ON"));
+                                DescribeValues(StateLabels)));
+        }
 
+        /// <summary>
+        /// Adds the analog inputs for the timer values.
+        /// </summary>
+        private void AddSwitchTimers()
+        {
             // DisableTimer and TimerOff are analog inputs read from the Status fields of the same
             // names; both pass an empty description string.
             AddObject(GetObject((int)PredefinedFunctions.FnSwitch.ObjType.DisableTimer,
@@ -67,7 +101,13 @@
                                 0,
                                 null,
                                 ""));
+        }
 
+        /// <summary>
+        /// Adds the multi-state output for switch commands.
+        /// </summary>
+        private void AddSwitchCommand()
+        {
             // The command object uses the shorter overload on RawFunction and passes
             // FnSwitch.Instruction.OFF cast to double; its description lists six present values, 1
             // to 6.
@@ -76,7 +116,16 @@
                                 PartialObjectName.Cmd,
                                 BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT,
                                 (double)FnSwitch.Instruction.OFF,
-                                "When the present value is set to: 1: Turn on; 2: Turn off; 3: Toggle; 4: Automation enable; 5: Automation disable; 6: Automation toggle"));
+                                "When the present value is set to: " + DescribeValues(CommandLabels)));
+        }
+
+        /// <summary>
+        /// Numbers the labels from 1, as multi-state present values are, and joins them into one
+        /// description text.
+        /// </summary>
+        private static string DescribeValues(string[] labels)
+        {
+            return string.Join("; ", labels.Select((label, index) => (index + 1) + ": " + label));
         }
     }
 }
